When the updater's own error display fails, ExceptionHandler.Show falls back to a plain message box over the owner it was given. That owner is often the invisible ghost window, which lives on its own STA thread. The fallback runs on the caller's thread, where WPF will not let another thread's window own a message box, so the fallback itself throws and the user never sees the text. The button the user picks is also thrown away, so asking a question such as Yes/No through this path is pointless. The fallback should appear for an owner on any thread and report the chosen button back to the caller.

Today ExceptionHandler.Show runs the show callback and, if it throws, calls MessageBox.Show(owner, text, caption, button, image) right there in the catch block, on whichever thread called Show. The ghost window is built on the STA thread that calls RunWindowedInvisibleMessage. It is published through GhostMessageWindow.Current, a thread-static field that only that thread can read. The launcher does exactly that: it reads GhostMessageWindow.Current into a local, passes it to ExceptionHandler.Show, and later calls CloseFromAnyThread on it. That is a cross-thread use. GhostMessageWindow.CloseFromAnyThread and Invoke exist precisely because this window is driven from outside its thread.

The fallback does not follow that pattern. MessageBox.Show with an owner window needs that window's handle, and a WPF Window only hands out its handle on its own thread. If the fallback runs on the launcher thread with the ghost as owner, it raises InvalidOperationException from inside the catch block. The original failure is replaced by a second one, and the message never shows. The method also returns void, so a caller that passes MessageBoxButton.YesNo or OKCancel cannot learn the answer. That makes the button parameter half useful.

The wanted feature is a fallback that reports back. Show returns the MessageBoxResult the user picked. It returns MessageBoxResult.None when show succeeds and no fallback box is needed. The fallback box opens on the owner's own thread. For the ghost, I give GhostMessageWindow a ShowMessage method that goes through its existing Invoke<T>, so the box is owned by the ghost and runs on the ghost's dispatcher. For any other owner on a foreign thread, I marshal through owner.Dispatcher.Invoke in the same way. When the owner already belongs to the calling thread, the call stays as it is. Dispatcher.Invoke on the owning thread runs the callback inline anyway, so the ghost path also works when Show is called from the ghost's own thread.

I keep the signature otherwise unchanged and only change void to MessageBoxResult. The launcher calls Show as a plain statement, so that still compiles and still shows the same box with the same text, caption, button and image. A null owner keeps going straight to MessageBox.Show(owner, ...) exactly as before. CheckAccess is only consulted when owner is not null, so I add no new behaviour for null.

There are a few edge cases. If the ghost has already been closed, its dispatcher is shutting down or gone, and Invoke will probably not run the box. The launcher closes the ghost only after Show, so that ordering has to stay. While the fallback box is open, the calling thread blocks inside Dispatcher.Invoke until the user answers. That matches how a modal box behaves today for a same-thread owner. Exceptions thrown inside the marshalled MessageBox.Show propagate back to the caller through Dispatcher.Invoke, so nothing is swallowed that was not swallowed before.

Here are two examples. First, take YesNo with the ghost as owner, called from the launcher thread while show throws. Today that ends in InvalidOperationException and no box. With the new code the box appears over the ghost on its thread. If the user clicks Yes, Show returns MessageBoxResult.Yes. Second, when show simply succeeds, today nothing is returned. Now Show returns MessageBoxResult.None, and no box is shown in either version.

A test should pin down three things: None when show succeeds; the picked result when the fallback runs with a same-thread owner; and no exception when the owner is a GhostMessageWindow from RunWindowedInvisibleMessage on another thread. The class summary of GhostMessageWindow also needs to say that the box can be requested from any thread.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An invisible window that owns the updater's error message box on its own STA thread, so the
-    /// box runs its own message loop beside the launcher window.
+    /// box runs its own message loop beside the launcher window. The box may be requested from any
+    /// thread; it is always shown on the window's own thread.
     /// </summary>
     internal sealed class GhostMessageWindow : Window
     {
@@ -26,6 +27,15 @@
         internal T Invoke<T>(Func<T> callback) { return Dispatcher.Invoke(callback); }
 
         internal void CloseFromAnyThread() { Dispatcher.BeginInvoke(new Action(Close)); }
+
+        /// <summary>
+        /// Shows a message box owned by this window on the window's own thread and returns the
+        /// button the user picked. Safe to call from any thread.
+        /// </summary>
+        internal MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            return Invoke(() => MessageBox.Show(this, text, caption, button, image));
+        }
     }
 
     internal static class ExceptionHandler
@@ -50,12 +60,28 @@
         }
 
         /// <summary>
-        /// Runs show; when it fails, the text is shown in a plain message box over owner.
+        /// Runs show; when it fails, the text is shown in a plain message box over owner, on the
+        /// owner's own thread, and the button the user picked is returned. Returns
+        /// MessageBoxResult.None when show succeeds.
         /// </summary>
-        internal static void Show(Window owner, string text, Action show, string caption, MessageBoxButton button, MessageBoxImage image)
+        internal static MessageBoxResult Show(Window owner, string text, Action show, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             try { show(); }
-            catch (Exception) { MessageBox.Show(owner, text, caption, button, image); }
+            catch (Exception) { return ShowFallback(owner, text, caption, button, image); }
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Shows the fallback message box on the thread that owns owner, so an owner created on
+        /// another thread (such as the ghost window) can still own the box.
+        /// </summary>
+        private static MessageBoxResult ShowFallback(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            var ghost = owner as GhostMessageWindow;
+            if (ghost != null) return ghost.ShowMessage(text, caption, button, image);
+            if (owner != null && !owner.CheckAccess())
+                return owner.Dispatcher.Invoke(() => MessageBox.Show(owner, text, caption, button, image));
+            return MessageBox.Show(owner, text, caption, button, image);
         }
     }
 }
